Renaming a question works only through its button. Once the name box is open there is no way to back out, and an emptied box just refuses to close. If the page moves to another question mid-rename, the box stays open and the old text can be saved onto the new question.

Please let Enter finish a rename as the button does, and let Escape drop it unsaved. The box should be ready for typing when it opens and after a blank name is refused. Showing a different question, or turning editing off, should drop an unfinished rename unsaved.

The rename is driven by one handler, OnEditQuestionName, and its only state is whether QuestionNameTextBox is collapsed. When it is collapsed, a click copies the text of QuestionNameTextBlock into it, turns the button caption into 完成 and makes the box visible. When it is not collapsed, the same click means finish. Nothing in that handler means "never mind".

That gap matters most with a blank name. The finish branch shows a toast and leaves the box open, which is right for a typo, but a user who has cleared the box and changed their mind must type the old name back by hand. Escape is what people try first in that position, and Enter is what they try when they are done. The constructor only calls InitializeComponent, so no key handling is set up there.

The more serious half concerns what the text belongs to. The finish branch reads DataContext at the moment of the click, not at the moment the box was opened. The pages that host this control assign a details view model to its DataContext from code, so the question underneath can be replaced while the box is still open, and nothing in the rename handler ties the typed text to the question it was typed for.

Take a question named "Fractions 1". The user opens the box, types "Fractions 1 revised", and the page then assigns a model whose Name is "Decimals". Today the box stays visible with the typed text. A click on 完成 compares "Decimals" with "Fractions 1 revised", finds them different, sets the second question's Name to the first one's text, calls SaveQuestionName and raises Changed. With the new behaviour the arrival of the second model collapses the box and puts the caption back to 编辑, so that click opens a fresh edit filled from the text block instead of saving.

I consider remembering the model when the edit starts and saving to that one later. It would avoid the wrong target, but it would leave a box on screen holding one question's text over another question, and it would write to something the user is no longer looking at. Dropping the unfinished text is simpler to explain and matches what Reset already does, since its comment says it closes an open name edit without saving.

The same reasoning covers CanEdit. When it becomes false, the callback collapses EditButtonGrid and SetCategoryGrid but does not touch the name box. The button that finishes the edit probably sits in that grid, so an open box could be stranded. Once Enter can save from inside the box, it would also be a way to save after editing has been switched off. So the false branch has to drop the edit first. I know that one host sets CanEdit to false and also uses Reset, and doing both is harmless because dropping an edit that is not open does nothing.

To keep the ways out consistent I split the handler into a few small private methods. One opens the box, one finishes, one cancels, and one puts the box and caption back into display mode. That last pair of assignments exists twice today, in the finish branch and in Reset, and would otherwise be needed a third time for cancelling. Reset keeps closing unconditionally, so it still sets the caption even when no edit is open, while cancelling first checks that an edit is in progress.

The finish path keeps its rules exactly. A blank name still produces the same toast and leaves the box open. A real name still closes the box before the model is touched, is compared untrimmed against model.Name, and is trimmed when stored. That means "Decimals " over "Decimals" still counts as a difference and still saves, as it does now. It is slightly wasteful, but it is a separate question and I leave it alone.

Keys only reach the box when it has keyboard focus, and after a click the focus is probably on the button. So opening the box also focuses it and selects its text, which lets the user type a replacement at once or press Escape straight away. The blank refusal focuses it again, because the refusal may come from a click on the button, and Escape would otherwise go nowhere. Since the box has just been made visible, Focus should succeed there, provided the page itself is on screen.

I attach to PreviewKeyDown rather than KeyDown because a text box can act on Enter itself if it accepts returns, and a name is meant to be a single line. Both keys are marked handled. Without that, a hosting window with a default or cancel button could react to the same key press, and pressing Escape to drop a rename could close a whole dialog.

Key repeat needs care. If the user starts the edit by pressing Enter on the focused button, the box takes focus while the key may still be down, and the repeats then arrive in the box. Treating them as a finish would close the edit as soon as it opened. Held Enter on a blank name would also stack up toasts. So a repeated Enter is swallowed but does not finish anything. Names here are likely typed with a Chinese input method, and WPF reports keys consumed by the input method as ImeProcessed, so an Enter that confirms a composition does not end the edit early.

For the question change I use DataContextChanged on the control itself, attached after InitializeComponent so that the named elements exist. It fires only when the value really changes, so a page that assigns the same model instance again does not disturb someone who is typing. The first assignment arrives with the box collapsed, assuming it starts that way in the markup, and then the cancel method returns without touching anything. A successful save has already closed the box before Changed is raised, so a listener that swaps the model in response finds nothing left to cancel.

Checks should pin the outcomes rather than the plumbing. Open, type "Fractions 1 revised" and press Enter: one save, one Changed, box collapsed, caption 编辑. The same with Escape: no save, no Changed, Name untouched, and the next opening shows the current name rather than the abandoned text. Two spaces and Enter: the toast appears and the box is still open, and Escape then closes it.

The two interruption cases deserve their own checks. With text typed and a different model assigned, neither model is saved and the box is collapsed. With text typed and CanEdit set to false, the result is the same, and setting CanEdit back to true shows the button grid with the caption 编辑. A repeated Enter sent to an open box should leave it open. The public surface does not grow, so the hosting pages need no change.

@@ -3,7 +3,9 @@
  * taken from DataContext. Two dependency properties, both true by default, decide what can be
  * edited. CanEdit shows the edit buttons, and the category button appears only when CanEdit and
  * IsLogined are both true, a rule that both change callbacks and Reset apply. One button toggles a
- * rename text box, saves through the model and raises Changed; choosing a category opens a
+ * rename text box, saves through the model and raises Changed. In that box Enter finishes the
+ * rename like the button and Escape drops it; a new DataContext or CanEdit becoming false drops it
+ * too, so text typed for one question is never saved to another. Choosing a category opens a
  * selection window and saves only when something differs.
  */
 using System;
@@ -16,6 +18,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using Business;
     using Business.Params;
@@ -34,6 +37,9 @@
         {
             InitializeComponent();
 
+            this.QuestionNameTextBox.PreviewKeyDown += OnQuestionNameKeyDown;
+            this.DataContextChanged += OnQuestionChanged;
+
         }
 
         public bool CanEdit
@@ -51,7 +57,8 @@
         /// <summary>
         /// The category grid depends on both properties, so this callback reads IsLogined while
         /// OnIsLoginedChanged reads CanEdit. For example, CanEdit becoming true while IsLogined is
-        /// false shows the edit buttons but keeps the category button collapsed.
+        /// false shows the edit buttons but keeps the category button collapsed. CanEdit becoming
+        /// false also drops a rename in progress, which could otherwise still be saved with Enter.
         /// </summary>
         private static void OnCanEditChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
@@ -66,6 +73,7 @@
                 }
                 else
                 {
+                    s.CancelNameEdit();
                     s.EditButtonGrid.Visibility = Visibility.Collapsed;
                     s.SetCategoryGrid.Visibility = Visibility.Collapsed;
                 }
@@ -105,39 +113,111 @@
 
         /// <summary>
         /// One button both starts and finishes the edit, depending on whether the text box is
-        /// collapsed. On finish a blank name is rejected with a toast and the box stays open.
-        /// Otherwise the box closes, and the name is trimmed, saved and reported through Changed
-        /// only when the untrimmed text differs from the model's current name.
+        /// collapsed.
         /// </summary>
         private void OnEditQuestionName(object sender, RoutedEventArgs e)
         {
-            if (this.QuestionNameTextBox.Visibility == Visibility.Collapsed)
-            {
-                this.QuestionNameTextBox.Text = this.QuestionNameTextBlock.Text;
-                this.EditQuestionNameButton.Content = "完成";
-                this.QuestionNameTextBox.Visibility = Visibility.Visible;
+            if (this.IsEditingName)
+            {
+                this.FinishNameEdit();
             }
             else
             {
-                var newName = this.QuestionNameTextBox.Text;
-                if (string.IsNullOrWhiteSpace(newName))
+                this.BeginNameEdit();
+            }
+        }
+
+        /// <summary>
+        /// The text box is collapsed except while the name is being edited.
+        /// </summary>
+        private bool IsEditingName
+        {
+            get { return this.QuestionNameTextBox.Visibility != Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Opens the text box with the shown name selected. It takes the focus because Enter and
+        /// Escape only reach it while it is focused.
+        /// </summary>
+        private void BeginNameEdit()
+        {
+            this.QuestionNameTextBox.Text = this.QuestionNameTextBlock.Text;
+            this.EditQuestionNameButton.Content = "完成";
+            this.QuestionNameTextBox.Visibility = Visibility.Visible;
+            this.QuestionNameTextBox.Focus();
+            this.QuestionNameTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// A blank name is rejected with a toast and the box stays open and focused. Otherwise the
+        /// box closes, and the name is trimmed, saved and reported through Changed only when the
+        /// untrimmed text differs from the model's current name.
+        /// </summary>
+        private void FinishNameEdit()
+        {
+            var newName = this.QuestionNameTextBox.Text;
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                Toaster.Toast("名字不能为空!");
+                this.QuestionNameTextBox.Focus();
+                return;
+            }
+
+            this.CloseNameEditor();
+            var model = this.DataContext as QuestionDetailViewModel;
+            if (model != null && model.Name != newName)
+            {
+                model.Name = newName.Trim();
+                model.SaveQuestionName();
+                this.OnChanged(model);
+            }
+        }
+
+        /// <summary>
+        /// Drops a rename in progress without saving. Does nothing when no name is being edited.
+        /// </summary>
+        private void CancelNameEdit()
+        {
+            if (this.IsEditingName)
+            {
+                this.CloseNameEditor();
+            }
+        }
+
+        private void CloseNameEditor()
+        {
+            this.QuestionNameTextBox.Visibility = Visibility.Collapsed;
+            this.EditQuestionNameButton.Content = "编辑";
+        }
+
+        /// <summary>
+        /// Both keys are marked handled so that a default or cancel button of the hosting window
+        /// does not react as well. A held Enter is ignored, since it may be the same key press
+        /// that opened the box through the button.
+        /// </summary>
+        private void OnQuestionNameKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
                 {
-                    Toaster.Toast("名字不能为空!");
+                    this.FinishNameEdit();
                 }
-                else
-                {
-                    this.QuestionNameTextBox.Visibility = Visibility.Collapsed;
-                    this.EditQuestionNameButton.Content = "编辑";
-                    QuestionDetailViewModel model = this.DataContext as QuestionDetailViewModel;
-                    if (model != null)
-                        if (model.Name != newName)
-                        {
-                            model.Name = newName.Trim();
-                            model.SaveQuestionName();
-                            this.OnChanged(model);
-                        }
-                }
-            }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.CancelNameEdit();
+            }
+        }
+
+        /// <summary>
+        /// The typed text belongs to the previous question and must not be saved to the new one.
+        /// </summary>
+        private void OnQuestionChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.CancelNameEdit();
         }
 
         /// <summary>
@@ -195,8 +275,7 @@
         {
             // Closes any open name edit without saving and reapplies the CanEdit and IsLogined
             // visibility rule, so a reused control starts in display mode.
-            this.QuestionNameTextBox.Visibility = Visibility.Collapsed;
-            this.EditQuestionNameButton.Content = "编辑";
+            this.CloseNameEditor();
             if (this.CanEdit)
             {
                 this.EditButtonGrid.Visibility = Visibility.Visible;
